Push notification handlers can be attached to the Firebase messaging events more than once. Every call to register runs the dependency check again and adds another pair of subscriptions, so a single incoming message is handled once per registration. The handlers are also never detached. If the manager is destroyed, the static events still point at it and its destroyed popup and text, and the Instance slot stays taken.

The manager should subscribe exactly once per live instance. A duplicate copy should stop setting itself up. Destroying the manager should detach it cleanly. A failed or unavailable dependency check should still allow a later retry.

Today `RegisterPushNotification` starts `FirebaseApp.CheckAndFixDependenciesAsync()` on every call. It adds `OnTokenReceived` and `OnMessageReceived` to the static `FirebaseMessaging` events whenever the result is `DependencyStatus.Available`. Nothing records that this already happened. The splash screen calls it through `KpFirebaseManager.Instance` whenever it runs, and the manager survives scene loads. So each pass through the splash screen probably stacks another subscription.

Take the splash flow running three times. Under the present lines, three continuations each add both handlers. One message with body "Hi" then calls `OnMessageReceived` three times, which runs `ShowSplashNotification` three times and sets `TxtDescription.text` three times. Under the new lines, the first call marks a registration as pending. The next two calls find it pending or already attached and return. "Hi" then goes through the handler once.

The second cause is that the subscriptions are never undone. The events are static, so they keep the component reachable after its GameObject is destroyed. A later message would then touch `SplashNotificationAlert` and `TxtDescription` on a dead object. Also, `Instance` is never cleared. A new copy in a later scene would still find that destroyed `Instance` equal to null under Unity's overloaded comparison, and would take the slot. I add an `OnDestroy` that detaches both handlers if they are attached. It marks the component as destroyed and hands the `Instance` slot back when it held it.

The third piece is in `Awake`. A duplicate calls `Destroy(gameObject)` but then carries on into `DontDestroyOnLoad(gameObject)`, which asks to keep alive an object that is already scheduled for removal. A `return` right after the `Destroy` ends the duplicate's setup there. The summary comment gets a matching clause. `RegisterPushNotification` also returns early when `Instance != this`, so a duplicate never subscribes even if something calls it directly. That comparison runs on the calling thread, which is where Unity object comparisons belong.

The continuation of `ContinueWith` probably runs on a thread-pool thread, not Unity's main thread. The state it shares with the caller and with `OnDestroy` therefore needs a lock. I use one private lock object and three flags: `handlersAttached`, `registrationPending` and `isDestroyed`.

The caller checks and sets `registrationPending` under the lock before starting the task. The continuation clears it under the same lock and attaches the handlers only if the manager is not destroyed and nothing is attached yet. `OnDestroy` takes the same lock, so it cannot interleave with the continuation. If destruction wins, the continuation sees `isDestroyed` and attaches nothing. If the continuation wins, `OnDestroy` sees `handlersAttached` and detaches.

I considered a single `bool registered` set before the task starts. That loses the retry behaviour. When the dependency status is not Available, today's code simply attaches nothing, and the next call tries again. Separating pending from attached keeps that.

The pending flag is cleared first thing in the continuation, before `task.Result` is read. If the task faulted, reading `Result` still throws inside the continuation as it does today, but the lock is released and pending is already false. A later call can then try again. I keep the existing comment about attaching only on Available and add that a later call may retry.

`OnMessageReceived` gains an early return when `isDestroyed` is set. The handlers are detached in `OnDestroy`, but a message already being dispatched when detachment happens could still arrive. The guard keeps it from reaching the destroyed popup. The rest of the handler, including the nested checks that only a non-empty `Notification.Body` is shown, stays as it is. `OnTokenReceived` stays empty.

Callers see no signature change. `RegisterPushNotification` is still public with no parameters, `Instance` is still a public static field, and `AddComponent<KpFirebaseManager>()` still works because `Awake` on the first copy still sets `Instance` and calls `DontDestroyOnLoad`. The visible differences are these: repeated registration is a no-op once handlers are attached, a duplicate stops after destroying itself, and destroying the live manager clears `Instance`.

Tests should pin down several things. Calling `RegisterPushNotification` twice before the task completes should start only one dependency check. Calling it again after attachment should add no second subscription. An unavailable status should leave a later call free to retry. Destroying the manager should detach both handlers and set `Instance` to null, and a fresh copy afterwards should become the instance. When destruction happens before the continuation finishes, nothing should be attached.

@@ -10,8 +10,15 @@
     public Text TxtDescription;
     public Button BtnOk;
 
+    // Guards the Firebase handler registration, which finishes on a background thread.
+    private readonly object registrationLock = new object();
+    private bool handlersAttached;
+    private bool registrationPending;
+    private bool isDestroyed;
+
     /// <summary>
-    /// One instance lives across scenes. A later copy destroys its own GameObject.
+    /// One instance lives across scenes. A later copy destroys its own GameObject and is neither
+    /// kept alive nor allowed to register for notifications.
     /// </summary>
     private void Awake()
     {
@@ -22,6 +29,7 @@
         else if (Instance != this)
         {
             Destroy(gameObject);
+            return;
         }
 
         DontDestroyOnLoad(gameObject);
@@ -35,16 +43,61 @@
         });
     }
 
+    /// <summary>
+    /// Detaches the Firebase handlers so a destroyed manager is never called back, and frees the
+    /// Instance slot for a later copy.
+    /// </summary>
+    private void OnDestroy()
+    {
+        lock (registrationLock)
+        {
+            isDestroyed = true;
+            if (handlersAttached)
+            {
+                FirebaseMessaging.TokenReceived -= OnTokenReceived;
+                FirebaseMessaging.MessageReceived -= OnMessageReceived;
+                handlersAttached = false;
+            }
+        }
+
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
     public void RegisterPushNotification()
     {
+        // Only the live instance registers, and only once: repeated calls must not attach the
+        // handlers again and make every message be handled once per call.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        lock (registrationLock)
+        {
+            if (isDestroyed || handlersAttached || registrationPending)
+            {
+                return;
+            }
+            registrationPending = true;
+        }
+
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
-            // Handlers are attached only when the dependencies are Available. Otherwise no
-            // notification is ever shown.
-            if (task.Result == DependencyStatus.Available)
+            lock (registrationLock)
             {
-                FirebaseMessaging.TokenReceived += OnTokenReceived;
-                FirebaseMessaging.MessageReceived += OnMessageReceived;
+                registrationPending = false;
+
+                // Handlers are attached only when the dependencies are Available. Otherwise no
+                // notification is ever shown, and a later call may try again.
+                if (!isDestroyed && !handlersAttached && task.Result == DependencyStatus.Available)
+                {
+                    FirebaseMessaging.TokenReceived += OnTokenReceived;
+                    FirebaseMessaging.MessageReceived += OnMessageReceived;
+                    handlersAttached = true;
+                }
             }
         });
     }
@@ -59,6 +112,11 @@
     /// </summary>
     public void OnMessageReceived(object sender, MessageReceivedEventArgs e)
     {
+        if (isDestroyed)
+        {
+            return;
+        }
+
         if (e != null)
         {
             if (e.Message != null)
